The leagues screen can show or report a different league from the one the player clicked. If a second league is clicked while an info popup is still open, another popup opens. Closing either one then clears the animator's opened state and logs the second league's id. A click id outside the byte range silently wraps round to some other league.

Only one league info popup should be open from this screen at a time, and further clicks should be ignored until it closes. An id that cannot be a league id should open nothing and leave an error in the log.

OnLeagueClicked does three things without any check: it raises the CurrentLeagueInfoOpened flag, stores a freshly created popup in _currentLeagueInfo, and subscribes OnPopupLeagueInfoClosed to that popup's Closed event. The handler lowers the flag and logs _currentLeagueInfo.LeagueId. That holds together only if every popup is closed before the next click arrives and every clicked id fits in a byte. Nothing in the method enforces either condition.

The first gap is overlap. Suppose league 3 is clicked and then league 5 before the first popup closes. The field now points at the popup for 5, while both popups have the same handler attached. Closing the popup for 5 logs 5 and lowers the flag although the popup for 3 is still open. Closing the popup for 3 then logs 5 again. League 3 never reaches analytics, and the animator believes nothing is open while something is.

The second gap is the cast. (byte)leagueId on a runtime int normally keeps only the low eight bits, so -1 becomes 255, 256 becomes 0 and 257 becomes 1. A badly wired click of 257 therefore opens the info for league 1 with no sign that anything went wrong, and the close is logged as league 1 too. The int parameter probably exists because the clicks are wired up in the inspector, which is just where a mistyped number would slip in.

For the overlap I could let several popups coexist and have the handler work out which one closed from its sender argument. That relies on the popup passing itself as the sender, which still has to be checked, and the single animator flag would then need a count behind it. The code already speaks of one current league info, so refusing a second popup fits it better. With only one open at a time, reading the id from _currentLeagueInfo in the handler is correct again, and a double tap no longer stacks two identical popups.

I cannot use _currentLeagueInfo on its own to decide whether something is open. It is a serialized field, so it may already hold a reference assigned in the inspector, and a plain null test would then swallow the very first click. A private bool, _isLeagueInfoOpened, records that this screen opened the popup. It is set only after CreatePopup has returned, so an exception during creation does not block later clicks.

The bool has the opposite weakness: if the popup is destroyed without raising Closed, it would stay true for good. HasOpenLeagueInfo therefore also requires _currentLeagueInfo != null, and a destroyed Unity object compares equal to null, so the next click goes through. A popup that is merely hidden and never raises Closed would still block clicks. I accept that, since the handler already depends on the event to lower the flag, but it is worth checking how the popup is dismissed.

When the popup closes, the handler clears the bool and unsubscribes before logging. Unsubscribing matters now that the bool guards the click: a repeated Closed from an old popup could otherwise mark a newer one as closed and log its id too early. The flag is still lowered first, and the analytics call receives the same value as before for an ordinary open and close.

Both checks run before the animator is touched, so a refused click leaves the flag as it was. With the new lines, 257 writes an error naming that id and returns, while 0 and 255 are still accepted because both ends of the byte range are included. Clicking 3 and then 5 opens only the popup for 3, and closing it logs 3 once. I log the bad id because it points to a setup mistake, but stay silent on the overlapping click because that is ordinary player behaviour. Whether an id such as 200 belongs to a real league is a separate question that I leave to the popup.

A test can add the component to a bare GameObject, as the menu tests already do, call OnLeagueClicked with -1 and with 256, and expect the error with no popup created. Given a working popup manager, it should also pin down that a second click while the first popup is open creates nothing, that the close logs the first id exactly once, and that a click after the close opens a popup again. The header comment describes the click and the handler, so it has to mention the ignored clicks and the dropped subscription as well.

@@ -2,7 +2,9 @@
  * Leagues screen. Init reads the player's league from user storage and passes it to every league
  * group so the matching badge lights up; Reset clears them all. Clicking a league opens a league
  * info popup, sets the animator's CurrentLeagueInfoOpened flag and subscribes to the popup's
- * Closed event. That handler clears the flag and logs the closed league's id to analytics.
+ * Closed event. That handler clears the flag, drops the subscription and logs the closed league's
+ * id to analytics. Only one league info popup is open at a time: a click made while it is open is
+ * ignored. A click whose id does not fit a byte is reported as an error and opens nothing.
  */
 using System;
 using Assets.Scripts.UI_new.Popups.LeagueInfo;
@@ -19,6 +21,10 @@
         private PopupLeagueInfo _currentLeagueInfo;
 
         private Animator _animator;
+
+        // True from opening a league info popup until its Closed event. _currentLeagueInfo alone
+        // cannot tell this, because it may hold a reference assigned in the inspector.
+        private bool _isLeagueInfoOpened;
 
         private const string AnimatorCurrentLeagueInfoOpenedKey = "CurrentLeagueInfoOpened";
 
@@ -46,17 +52,42 @@
 
         public void OnLeagueClicked(int leagueId)
         {
+            if (!FitsLeagueId(leagueId))
+            {
+                Debug.LogError("League id " + leagueId + " does not fit a byte, league info is not opened", this);
+                return;
+            }
+
+            // A second popup would replace the first one in _currentLeagueInfo, and closing either
+            // of them would then clear the flag and log the wrong league.
+            if (HasOpenLeagueInfo())
+            {
+                return;
+            }
+
             _animator.SetBool(AnimatorCurrentLeagueInfoOpenedKey,true);
 
             // The serialized field is overwritten with the new popup so the close handler can read
-            // its LeagueId. The int from the click is narrowed to a byte.
+            // its LeagueId. The int from the click is known to fit a byte here.
             _currentLeagueInfo = GameCore.Instance.PopupManager.CreatePopup<PopupLeagueInfo>(new PopupLeagueInfoInitArgs((byte)leagueId));
             _currentLeagueInfo.Closed += OnPopupLeagueInfoClosed;
+            _isLeagueInfoOpened = true;
         }
 
         public void CloseCurrentLeagueInfo()
         {
             _animator.SetBool(AnimatorCurrentLeagueInfoOpenedKey, false);
+        }
+
+        private static bool FitsLeagueId(int leagueId)
+        {
+            return leagueId >= byte.MinValue && leagueId <= byte.MaxValue;
+        }
+
+        // A popup destroyed without raising Closed compares equal to null, so it blocks no clicks.
+        private bool HasOpenLeagueInfo()
+        {
+            return _isLeagueInfoOpened && _currentLeagueInfo != null;
         }
 
         private void OnCurrentLeagueInfoClosed()
@@ -68,6 +99,11 @@
         {
             _animator.SetBool(AnimatorCurrentLeagueInfoOpenedKey, false);
 
+            // Unsubscribed so that a repeated Closed from this popup cannot be taken for the
+            // closing of the next one.
+            _isLeagueInfoOpened = false;
+            _currentLeagueInfo.Closed -= OnPopupLeagueInfoClosed;
+
             GameCore.Instance.Analytics.LogCloseLeagueInfo(_currentLeagueInfo.LeagueId);
         }
     }
